The allergen page cannot tell whether the user has changed anything since the list was loaded. Every add, remove or item edit raises a generic "ListAllergene[]" notification and re-checks the save command, but nothing records that the list now differs from what was loaded or saved. A view has nothing to bind a "you have unsaved changes" hint or prompt to. We want a bindable, read-only flag on the view model that turns on when the list is edited after initialization. Assigning a fresh list should clear it, and a derived view model should be able to clear it after a successful save.

Today the base view model watches `ListAllergene` closely. When a collection is assigned it attaches to the collection's `CollectionChanged` and to each item's `PropertyChanged`. Both handlers then raise `AdvancedPropertyChangeEventArgs("ListAllergene[]", null, null)` and call `NotifyListAllergeneDependencies`, which invalidates the save command once `IsInitialized` is true. So the class knows exactly when the contents change, but it forgets right away. Nothing that a binding or a derived class can query says "there is something to save".

The obvious places to record that are the two handlers, since every edit the class can observe passes through them. I want one private helper that both handlers call. It sets the flag only when `IsInitialized` is true, the same gate `NotifyListAllergeneDependencies` uses. That way the items a derived `OnInitialize` puts into the list while the page is being built do not count as user edits. Keeping the gate in one helper also keeps the two handlers consistent.

The flag itself follows the file's pattern. It has a backing field, a `HasListAllergeneChanges_PROPERTYNAME` constant, and a getter and private setter that go through `GetValue`/`SetValue` with empty before and after hooks, as `UpdateUserAllergeneCommand` does. Going through `SetValue` means bindings get a normal property-change notification named `HasListAllergeneChanges`, and no hand-written notification is needed. The setter stays private so views can only read it.

Two things clear the flag. First, `DoListAllergeneAfterSet` resets it to false after attaching to the new collection, because a newly assigned collection is the new baseline. This also covers the assignment in `OnInitialize` and any later "reload" done by assigning a new list. Second, a protected `AcceptListAllergeneChanges` lets a derived class say "what is in the list now is saved". The concrete view model overrides `OnUpdateUserAllergeneCommand_Execute` asynchronously. It is the natural caller once the save succeeds, but I leave that derived class alone here. If it loads data by filling the existing collection after initialization rather than assigning a new one, it will probably also want to call the method after loading. That still has to be checked there.

I considered tying `OnUpdateUserAllergeneCommand_CanExecute` to the flag so the save button enables itself only when something changed. The comment on that method states that the default keeps the command always executable, and the derived view model relies on that default. Since nothing clears the flag after a save today, the button would stay enabled after the first edit anyway. So the default stays `true`, and the flag is purely additive. A derived class that wants the gating can override the can-execute method and read the flag.

On edge cases: once the flag is true, setting it true again goes through `SetValue` with an unchanged value, which probably raises no extra notification. A `Replace` still counts as one change, as do several edits in a row. A `Reset` from `Clear()` carries no `OldItems`, but it still reaches the collection handler, so it marks the list changed. Item property changes on items detached by a replacement no longer arrive, because detaching happens before the handler runs. The flag lives on the view model, not on an item, so changing it does not loop back into the item handler. The comment in the item handler lists what a change triggers, so it has to mention the flag as well.

Take an example. Initialization builds the list, and after `AfterInitialize` the user toggles a property on one `UserAllergene`. Under the present lines this raises "ListAllergene[]" and invalidates the command, and nothing else happens. Under the new lines the same happens, and `HasListAllergeneChanges` also goes from false to true with its own notification. Then the derived class calls `AcceptListAllergeneChanges` after saving, and the flag returns to false. Adding items inside `OnInitialize`, before `IsInitialized` is true, leaves the flag false. Assigning a brand-new collection later always leaves it false.

A test should pin down a few cases. The flag stays false through initialization even when items are added during `OnInitialize`. It becomes true after an add, a remove or an item property change once initialized. It goes back to false on `AcceptListAllergeneChanges` and on assigning a new collection. The command's can-execute result stays `true` throughout.

@@ -32,6 +32,7 @@
         /// </summary>
         public const string ListAllergene_PROPERTYNAME = "ListAllergene";
         public const string UpdateUserAllergeneCommand_PROPERTYNAME = "UpdateUserAllergeneCommand";
+        public const string HasListAllergeneChanges_PROPERTYNAME = "HasListAllergeneChanges";
 
         private ObservableCollection<UserAllergene> _ListAllergene;
 
@@ -70,6 +71,9 @@
         {
             this.WatchCollectionListAllergene_Attach(p_NewValue);
 
+            // A newly assigned collection is the new baseline, so nothing is pending yet.
+            this.HasListAllergeneChanges = false;
+
             this.NotifyListAllergeneDependencies();
         }
 
@@ -130,6 +134,47 @@
         }
 
 
+        private bool _HasListAllergeneChanges;
+
+        /// <summary>
+        /// True once the allergen list or one of its items has changed after initialization;
+        /// cleared when a new collection is assigned or AcceptListAllergeneChanges is called.
+        /// </summary>
+        public bool HasListAllergeneChanges
+        {
+            get
+            {
+                return GetValue(() => this._HasListAllergeneChanges);
+            }
+
+            private set
+            {
+                SetValue(
+                    () => this._HasListAllergeneChanges,
+                    p_NewValue => this._HasListAllergeneChanges = p_NewValue,
+                    value,
+                    HasListAllergeneChanges_PROPERTYNAME,
+                    DoHasListAllergeneChangesBeforeSet,
+                    DoHasListAllergeneChangesAfterSet);
+            }
+        }
+
+        private void DoHasListAllergeneChangesBeforeSet(string p_PropertyName, bool p_OldValue, bool p_NewValue)
+        {
+        }
+
+        private void DoHasListAllergeneChangesAfterSet(string p_PropertyName, bool p_OldValue, bool p_NewValue)
+        {
+        }
+
+        /// <summary>
+        /// Marks the current list contents as saved; derived classes call it once the allergens are stored.
+        /// </summary>
+        protected void AcceptListAllergeneChanges()
+        {
+            this.HasListAllergeneChanges = false;
+        }
+
         /// <summary>
         /// Re-entrancy flag for DoUpdateUserAllergeneCommandUpdate; only touched while Locker is
         /// held.
@@ -233,15 +278,30 @@
             // The "ListAllergene[]" name with null old and new values signals that the contents
             // changed while the collection reference stayed the same.
             NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs("ListAllergene[]", null, null));
+            this.MarkListAllergeneChanged();
             this.NotifyListAllergeneDependencies();
         }
 
         private void WatchCollectionListAllergene_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on any watched item, e.g. toggling AllergeneIsUserConcerned,
-            // raises the same contents notification and re-evaluates the command.
+            // raises the same contents notification, flags a pending change and re-evaluates the command.
             NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs("ListAllergene[]", null, null));
+            this.MarkListAllergeneChanged();
             this.NotifyListAllergeneDependencies();
+        }
+
+        /// <summary>
+        /// Edits made while the page is still initializing are not user changes and are ignored.
+        /// </summary>
+        private void MarkListAllergeneChanged()
+        {
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+
+            this.HasListAllergeneChanges = true;
         }
 
         /// <summary>
